The first step of the EMX wizard lets the user continue to the next step without any sign that a usable TinyBooter file has been found. If the SDK lookup finds nothing, or the chosen file has since been moved or deleted, the text box just stays empty or shows a stale path and "Next" goes ahead anyway. The path box also accepts typing that is never used. The step should say clearly whether the TinyBooter file exists, with its size and date. It should refuse to continue without one, and it should not invite edits that have no effect.

This form is the first page of the EMX update wizard. When it is activated it creates its `Updater` once, with `isNeedUpdateTinyBooter` set to true. It asks the updater to look up SDK paths when either the firmware path or the TinyBooter path is empty. Then it copies `s_TinyBooterFile_full` into `tb_emx_step1_tinybooter_textbox`, but only when that path is non-empty. "Change..." opens the updater's own dialog and, on OK, copies the new path into the text box. "Next" hands `emx_updater` to `tinyconfiguaration._other_step2` and activates that form. Nothing along this path ever asks whether the TinyBooter file is actually there.

That is the gap. The updater is told it must update TinyBooter, yet the step that picks the TinyBooter file lets the user move on with an empty path or a path to a missing file. If `Init_RENVABEX_SDK_Path` resolves nothing, the text box keeps whatever it had, which is empty the first time, and the user sees a blank box with no explanation. Clicking "Next" then passes an updater whose `s_TinyBooterFile_full` is null or empty. The problem probably only shows up later, when the second step tries to flash. The same happens when the path is set but the file has been deleted or renamed since the SDK was installed: the box shows a confident path and nothing on the page says it is dead.

There is a second, smaller awkwardness. The text box is a normal editable `TextBox`, but nothing ever reads its `Text` back into the updater. A user who pastes a path there sees it in the box, clicks "Next", and the updater still holds the old value. The only real way to pick a file is the updater's dialog behind "Change...".

I want the page to show the state of the TinyBooter file and to gate "Next" on it. Under the path box, in the free space to the left of "Change...", I add a status line using the same `Flex.TransparentLabel` type the page already uses for its instructions. It reads "No TinyBooter file selected." when the updater has no path. It reads "TinyBooter file not found." when the path does not exist, "TinyBooter file is empty." for a zero-length file, and "Invalid TinyBooter path: ..." with the exception message when the path cannot even be turned into a `FileInfo`. For a good file it reads "Found: N bytes, modified yyyy-MM-dd HH:mm." In the good case the text is white like the rest of the page. In the failing cases it turns yellow so it stands out against the background. "Next" is enabled only in the good case.

The check lives in one private method that returns a bool and hands back the message through an out parameter. A second method applies that result to the label colour, the label text and `button1.Enabled`. I split it this way because the Next handler wants the verdict and the message without necessarily repainting first. The activation handler and the "Change..." handler just want everything refreshed. Putting the check in one place keeps the three callers from drifting apart. It needs `FileInfo`, so `System.IO` joins the imports. `FileInfo` gives existence, length and last write time in one object, so I prefer it to separate `File.Exists` calls. Its constructor can throw for malformed paths, which is why the check catches and reports instead of letting the exception escape from an Activated handler.

For the editable box, I considered reading the typed text back into the updater. That would mean writing to `s_TinyBooterFile_full` from this form. I have no evidence the updater expects outside writes, and it probably derives other state when its own dialog sets the path. The honest fix is to make the box read-only, so it only displays what the updater holds, and leave "Change..." as the single way to choose a file. That matches what the code already does in practice.

Why not just validate on "Next" and pop a message? Because the user would only learn about the problem after deciding to continue. The status line tells them on arrival, and the disabled button makes the requirement obvious. I still keep a check inside `button1_Click`. Activation does not fire again while the form stays active, so a file can disappear between the last refresh and the click. In that case the handler refreshes the status, which disables the button. It then shows a warning box naming the problem and pointing at "Change...", and returns without touching `_other_step2`. When the check passes, the handler does exactly what it does today: it assigns `other_updater` and then calls `Activate`, in that order. Its summary comment gets a sentence about the check.

In the activation handler, the refresh goes after the whole lookup-and-copy block. It therefore runs whether or not the lookup found anything. The existing comment about an unresolved lookup leaving the box's text alone stays true, and I extend it to say the status line reports the result. In the "Change..." handler the refresh runs after the dialog whatever the dialog returns. A cancelled dialog still leaves the text box untouched, as its comment says, but re-checking costs nothing and picks up a file that appeared or vanished in the meantime.

Edge cases. `emx_updater` can in principle be null if "Next" is clicked before the first activation. The check treats a null updater like an empty path, so the click is refused instead of handing null to the next step. That cannot happen through normal use, because activation precedes any click. A zero-length file is rejected, since flashing an empty TinyBooter is never what the user wants. The size uses the "N0" format and the date a fixed pattern, so the line stays short enough for the 268-pixel-wide label. Before the first activation the label carries the same "No TinyBooter file selected." text the check would produce, so it never flashes blank.

Take one example. The SDK lookup resolves a TinyBooter path to a file of 65536 bytes. Today the box shows the path and "Next" proceeds. Afterwards the box shows the same read-only path, the status reads "Found: 65,536 bytes, modified" followed by the file's date, and "Next" stays enabled and behaves exactly as before.

A second example: the lookup resolves nothing. Today the box stays empty and "Next" hands an updater with an empty TinyBooter path to step two. Afterwards the box stays empty, the status reads "No TinyBooter file selected." in yellow, and "Next" is disabled until "Change..." yields a file that exists.

The layout changes are confined to the designer block. I create the label with the other controls, place it at 12,62 inside the TinyBooter group box, add it to that group's controls, and set `ReadOnly` on the text box. The group box keeps its size, because the label fits in the row the "Change..." button already occupies. The header comment at the top of the file describes what the page shows and what "Next" does, so it gets the status line and the gating too. Nothing that `TinyConfiguaration` uses changes: the constructor signature, the public `emx_updater` field and the class name all stay as they are.

A test should cover several cases: a missing path disables "Next" and shows the "no file" text; a path to a non-existent file shows "not found"; a real non-empty file enables "Next" and shows its byte count; and deleting the file after activation makes a click on "Next" leave `_other_step2.other_updater` unassigned.

@@ -1,14 +1,17 @@
 /*
  * Runs the first step of the EMX update wizard. On each activation it creates the EMX updater
  * once, with TinyBooter update turned on, fills in SDK paths when the firmware or TinyBooter path
- * is missing, and shows the TinyBooter path in the text box. "Change..." lets the user pick
- * another TinyBooter file through the updater's own dialog. "Next" hands the same updater to the
- * second step form in the shared configuration and activates that form. The labels in
+ * is missing, and shows the TinyBooter path in the read-only text box. A status line below the
+ * path reports whether the TinyBooter file exists, with its size and date, and "Next" is only
+ * enabled while it does. "Change..." lets the user pick another TinyBooter file through the
+ * updater's own dialog. "Next" checks the file once more, then hands the same updater to the
+ * second step form in the shared configuration and activates that form. The other labels in
  * InitializeComponent only show connection and reset instructions.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 namespace BrariDex.Updater.EMX
 {
@@ -27,6 +30,7 @@
         private GroupBox groupBox2;
         private Flex.TransparentLabel transparentLabel1;
         private Flex.TransparentLabel transparentLabel6;
+        private Flex.TransparentLabel tinybooter_status_label;
     /// <summary>
     /// Private variables
     /// </summary>
@@ -62,12 +66,13 @@
                     this.emx_updater.Init_RENVABEX_SDK_Path();
                 }
                 // The text box changes only when a path is known, so an unresolved lookup leaves
-                // its current text.
+                // its current text. The status line below reports the result either way.
                 if (this.emx_updater.s_TinyBooterFile_full != null && this.emx_updater.s_TinyBooterFile_full.Length > 0)
                 {
                     this.tb_emx_step1_tinybooter_textbox.Text = this.emx_updater.s_TinyBooterFile_full;
                 }
             }
+            UpdateTinyBooterStatus();
         }
     /// <summary>
     /// Dispose the form
@@ -102,6 +107,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.transparentLabel1 = new Flex.TransparentLabel();
+            this.tinybooter_status_label = new Flex.TransparentLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -202,6 +208,7 @@
             this.tb_emx_step1_tinybooter_textbox.Name = "tb_emx_step1_tinybooter_textbox";
             this.tb_emx_step1_tinybooter_textbox.Size = new System.Drawing.Size(340, 20);
             this.tb_emx_step1_tinybooter_textbox.TabIndex = 21;
+            this.tb_emx_step1_tinybooter_textbox.ReadOnly = true;
             // 
             // emx_step1_tinybooter_button
             // 
@@ -236,6 +243,7 @@
             this.groupBox2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.groupBox2.Controls.Add(this.emx_step1_tinybooter_button);
             this.groupBox2.Controls.Add(this.tb_emx_step1_tinybooter_textbox);
+            this.groupBox2.Controls.Add(this.tinybooter_status_label);
             this.groupBox2.ForeColor = System.Drawing.Color.White;
             this.groupBox2.Location = new System.Drawing.Point(11, 235);
             this.groupBox2.Name = "groupBox2";
@@ -243,6 +251,17 @@
             this.groupBox2.TabIndex = 25;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "TinyBooter file";
+            // 
+            // tinybooter_status_label
+            // 
+            this.tinybooter_status_label.ForeColor = System.Drawing.Color.White;
+            this.tinybooter_status_label.Location = new System.Drawing.Point(12, 62);
+            this.tinybooter_status_label.Name = "tinybooter_status_label";
+            this.tinybooter_status_label.Size = new System.Drawing.Size(268, 23);
+            this.tinybooter_status_label.TabIndex = 31;
+            this.tinybooter_status_label.TabStop = false;
+            this.tinybooter_status_label.Text = "No TinyBooter file selected.";
+            this.tinybooter_status_label.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // transparentLabel1
             // 
@@ -296,9 +315,18 @@
         }
         /// <summary>
         /// Passes the updater before activating the next form, so that form already holds it.
+        /// The TinyBooter file is checked again first, since it may have gone away after the
+        /// last refresh; without a usable file the next form is not touched.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            string message;
+            if (!CheckTinyBooterFile(out message))
+            {
+                UpdateTinyBooterStatus();
+                MessageBox.Show(message + " Please choose a TinyBooter file with \"Change...\" before continuing.", "EMX Updater", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             tinyconfiguaration._other_step2.other_updater = this.emx_updater;
             tinyconfiguaration._other_step2.Activate();
         }
@@ -309,6 +337,53 @@
             {
                 this.tb_emx_step1_tinybooter_textbox.Text = this.emx_updater.s_TinyBooterFile_full;
             }
+            UpdateTinyBooterStatus();
+        }
+        /// <summary>
+        /// Checks the TinyBooter file the updater currently holds. Returns true only when a path
+        /// is set and names an existing, non-empty file. The message describes the result.
+        /// </summary>
+        private bool CheckTinyBooterFile(out string message)
+        {
+            if (this.emx_updater == null || this.emx_updater.s_TinyBooterFile_full == null || this.emx_updater.s_TinyBooterFile_full.Length <= 0)
+            {
+                message = "No TinyBooter file selected.";
+                return false;
+            }
+            FileInfo info;
+            try
+            {
+                info = new FileInfo(this.emx_updater.s_TinyBooterFile_full);
+            }
+            catch (Exception ex)
+            {
+                message = "Invalid TinyBooter path: " + ex.Message;
+                return false;
+            }
+            if (!info.Exists)
+            {
+                message = "TinyBooter file not found.";
+                return false;
+            }
+            if (info.Length <= 0)
+            {
+                message = "TinyBooter file is empty.";
+                return false;
+            }
+            message = "Found: " + info.Length.ToString("N0") + " bytes, modified " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + ".";
+            return true;
+        }
+        /// <summary>
+        /// Shows the result of the TinyBooter check in the status line and enables "Next" only
+        /// when the file is usable.
+        /// </summary>
+        private void UpdateTinyBooterStatus()
+        {
+            string message;
+            bool ok = CheckTinyBooterFile(out message);
+            this.tinybooter_status_label.Text = message;
+            this.tinybooter_status_label.ForeColor = ok ? Color.White : Color.Yellow;
+            this.button1.Enabled = ok;
         }
     }
 }
